A map page only completes once every tile it needs has loaded or come back as white. If one tile never arrives, the image keeps polling forever and a print waits on a page that is otherwise drawn. Rendering should always finish. When no tile has come in for about fifteen seconds, the gaps should be filled with enlarged imagery from coarser zoom levels, going up to three levels out and waiting as long at each. Whatever still can't be filled stays white and the page completes. Callers should be able to read how many tiles were drawn coarse and how many were left blank.

The drawing pass has only one way to let go of a quad. It asks the tile cache for everything in `_requiredTiles`, paints what is `Loaded`, and marks a quad as done when its status is `Loaded` or `White`. Any other status leaves the quad in the list for the next tick. The completion branch right below is guarded by `_requiredTiles.Count == 0`, so it depends on the cache eventually giving one of those two answers for every single quad.

That is fine while the network behaves, but nothing here bounds the wait. The pass doesn't distinguish a tile that is two seconds late from one the server will never deliver. In the second case the timer keeps ticking and each tick submits the same leftover quads again. The overlays, which the header says are drawn after the last quad, never get drawn either.

The print panel creates a `MapImage` per page, awaits `CreateImageAsync` and then takes the result with `GetSKBitmap`. It passes a callback, so it probably waits for the completion report before copying the bitmap. One missing tile would then hold up a page that is almost entirely ready, and that seems a poor trade for a small square of map.

The simplest cure would be a deadline after which the image completes with white holes. I don't like that as the first answer, because a white square on a printed map looks like a place with no map data. Coarser imagery of the same ground is much more useful, and the quad key makes it cheap to find. Dropping the last digit of a key names the tile one zoom level out, and the dropped digit says which quarter of that tile the original covers.

So I want two stages. While tiles keep coming in, nothing changes and only exact tiles are requested. Once `StallTimeout`, fifteen seconds, passes without any quad finishing, `_standInDepth` goes up by one and the pass also requests the covering tiles at that distance. Each further silent fifteen seconds moves one level out, up to `MaxStandInDepth`, which is three. If the third level is silent as well, the remaining quads are counted as missing and the list is emptied, so the existing completion branch runs in that same pass.

I measure the stall from the last finished quad and not from the start of the image. A large page on a slow connection can legitimately take minutes, and a total deadline would penalise it although it is making steady progress. A `Stopwatch` restarted whenever the outstanding list shrinks captures the right thing, and unlike wall clock time it isn't upset by a clock change.

Take a page of 40 quads where 39 load and `0231` never does. Under the present lines `_requiredTiles` settles at one entry and stays there, so the completion branch is never reached. Under the new lines, fifteen seconds after the 39th tile the pass asks for both `0231` and `023`. If `023` is loaded, the final digit 1 selects the right half in x and the top half in y, so the source rectangle is 128, 0 to 256, 128. That quarter is scaled into the rectangle `RenderQuad` gives for `0231`, the list empties, and `CoarseTileCount` is 1.

If `023` doesn't come either, the next level is `02` with the trailing digits 3 and 1. The 3 moves the origin to 128, 128 with a size of 128, then the 1 halves the size to 64 and moves left to 192, giving 192, 128 to 256, 192. If nothing at all arrives, the page completes about sixty seconds after the last good tile, with `MissingTileCount` at 1 and that square still white.

The exact tiles stay in the request even after stand-ins are asked for, because a late exact tile is always better. I put both kinds in one `SubmitQuads` call, since I don't know whether a second call would displace the first one's pending work. I can't rely on the order of the results, so an exact `Loaded` tile is painted even if a stand-in has already covered its square in the same pass, and it then no longer counts as coarse. A stand-in, in turn, skips any quad that is already finished.

Only a `Loaded` stand-in is used. A `White` one says there is nothing to show at that level, and I let the quad wait for the next level rather than call it done. A key too short to have a covering tile at the current depth gets no stand-in and simply waits for the final step. One small corner remains: if an exact `White` answer follows a stand-in within one pass, the coarse imagery stays and is still counted as coarse, which is harmless.

Several outstanding quads often share one covering tile, for example when a whole area is unavailable. Grouping them by the shortened key means the cache is asked once per covering tile and every quad beneath it is filled from that image. Painting still goes to the main thread exactly as it does for exact tiles, so I move that into one small method taking a source rectangle. `_src` remains the source for exact tiles.

The counts need to be readable, because a completed page no longer guarantees full detail. They are plain properties with private setters, reset when `CreateImageAsync` records its quads, and both are settled before the completion branch runs. The constructor and the callback's shape stay as they are, so the print panel's calls still compile. It simply receives a page in cases where it would otherwise keep waiting.

Two things lie outside this class and should be checked. The cache has to accept keys of different lengths in one submission, which is probably so because it takes plain quad keys and a map type. The map type also has to offer imagery at the coarser levels, which is likely given that the requested level is its maximum. If either fails without throwing, the pass still ends through the final step with white squares.

Tests should use a fake tile cache that withholds chosen keys. One should pin the source rectangle for `0231` at depths one and two. Another should check that withholding only the exact key gives a finished page with one coarse tile, and a third that withholding every level finishes with one missing tile. A slow but steady cache must never trigger a stand-in, and an exact tile returned after its stand-in in the same pass must win. The fifteen seconds make real time tests slow, so those cases probably need patience or a shortened value in the test build.

@@ -4,7 +4,9 @@
  * maximum zoom, the centre and the buffer size, fills the bitmap white, records the quads to fetch
  * and starts a repeating timer. Each tick runs DrawTilesAsync, which asks the tile cache for the
  * outstanding quads, paints the loaded ones and removes finished quads until none remain. It then
- * draws the overlays, stops the timer and reports completion. The cache's tileLoaded event
+ * draws the overlays, stops the timer and reports completion. If no quad finishes for a while, the
+ * outstanding ones are filled from coarser zoom levels, and those that cannot be filled stay white,
+ * so that an unavailable tile never keeps the image from completing. The cache's tileLoaded event
  * restarts the timer.
  */
 using System;
@@ -38,13 +40,25 @@
         /// </summary>
         private static readonly SemaphoreSlim CreatingImage = new SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// How long drawing may go on without finishing a single quad before the next coarser zoom
+        /// level is tried.
+        /// </summary>
+        private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Number of coarser zoom levels tried, one after another, before a quad is left white.
+        /// </summary>
+        private const int MaxStandInDepth = 3;
+
         readonly IMapTypeService _mapTypeService;
 
         readonly int _page;
         readonly SKPaint _skPaint = new SKPaint { IsAntialias = true };
         /// <summary>
         /// Whole-tile source rectangle; each 256×256 tile image is scaled into the destination
-        /// rectangle that RenderQuad returns.
+        /// rectangle that RenderQuad returns. Stand-in tiles use only a part of it, see
+        /// StandInSource.
         /// </summary>
         readonly SKRect _src = new SKRect(0, 0, 256, 256);
         readonly ITileCacheService _tileCacheService;
@@ -66,6 +80,26 @@
         /// Quad count at creation, used as the denominator of the progress percentage.
         /// </summary>
         int _requiredTilesInitialCount;
+        /// <summary>
+        /// How many zoom levels further out the stand-in tiles come from; 0 while only exact tiles
+        /// are requested.
+        /// </summary>
+        int _standInDepth;
+        /// <summary>
+        /// Time since a quad last finished, or since the current stand-in depth was chosen.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch _sinceLastFinished = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Quads drawn from a coarser zoom level because their own tile did not arrive.
+        /// </summary>
+        public int CoarseTileCount { get; private set; }
+
+        /// <summary>
+        /// Quads left white because neither their own tile nor a coarser one arrived.
+        /// </summary>
+        public int MissingTileCount { get; private set; }
+
         Timer _DrawTilesTimer;
 
         public MapImage(Action<int, int> callback, int page)
@@ -192,6 +226,71 @@
             }
         }
 
+        /// <summary>
+        /// Maps each stand-in tile at the current depth to the outstanding quads it covers. Cutting
+        /// digits off the end of a quad key gives the key of the covering tile further out.
+        /// </summary>
+        Dictionary<string, List<string>> StandInTiles()
+        {
+            if (_standInDepth == 0) return new Dictionary<string, List<string>>();
+            return _requiredTiles
+                .Where(quad => quad.Length > _standInDepth)
+                .GroupBy(quad => quad.Substring(0, quad.Length - _standInDepth))
+                .ToDictionary(g => g.Key, g => g.ToList());
+        }
+
+        /// <summary>
+        /// The part of the stand-in tile that shows the given quad. Each trailing digit picks a
+        /// quarter: bit 0 is the right half, bit 1 the bottom half.
+        /// </summary>
+        SKRect StandInSource(string quad)
+        {
+            float left = 0, top = 0, size = _src.Width;
+            foreach (var digit in quad.Substring(quad.Length - _standInDepth))
+            {
+                var quarter = digit - '0';
+                size /= 2;
+                if ((quarter & 1) != 0) left += size;
+                if ((quarter & 2) != 0) top += size;
+            }
+            return new SKRect(left, top, left + size, top + size);
+        }
+
+        /// <summary>
+        /// Tile painting is marshalled to the main thread, while the overlay drawing in
+        /// DrawTilesAsync runs on the calling thread.
+        /// </summary>
+        Task PaintTileAsync(SKImage image, SKRect source, SKRect destination)
+        {
+            return Device.InvokeOnMainThreadAsync(() =>
+            {
+                using (var canvas = new SKCanvas(_bitmap))
+                {
+                    canvas.DrawImage(image, source, destination, _skPaint);
+                    canvas.Flush();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Called when a pass finished no quad. After StallTimeout it moves one zoom level further
+        /// out, or gives up on the outstanding quads once the last level has been tried.
+        /// </summary>
+        void HandleStall()
+        {
+            if (_sinceLastFinished.Elapsed < StallTimeout) return;
+            if (_standInDepth < MaxStandInDepth)
+            {
+                _standInDepth++;
+            }
+            else
+            {
+                MissingTileCount = _requiredTiles.Count;
+                _requiredTiles = new List<string>();
+            }
+            _sinceLastFinished.Restart();
+        }
+
         async Task DrawTilesAsync()
         {
             // Acquired before the try, so the finally releases only a semaphore this call actually
@@ -202,34 +301,46 @@
                 // Ticks that fire after completion, or when CreateImageAsync found no quads,
                 // return here without calling back.
                 if (_requiredTiles.Count == 0) return;
-                if (_requiredTiles.Count > 0)
-                {
-                    var toRemove = new List<string>();
-                    await foreach (var cacheTile in _tileCacheService.SubmitQuads(_requiredTiles, _mapTypeId))
+                var finished = new HashSet<string>();
+                var coarse = new HashSet<string>();
+                var standIns = StandInTiles();
+                // Exact tiles stay in the request, so one that arrives late is still preferred.
+                var requested = _requiredTiles.Concat(standIns.Keys).ToList();
+                await foreach (var cacheTile in _tileCacheService.SubmitQuads(requested, _mapTypeId))
+                {
+                    if (standIns.TryGetValue(cacheTile.Quad, out var covered))
                     {
-                        var tDest = _mapRect.RenderQuad(cacheTile.Quad);
-                        // Tile painting is marshalled to the main thread, while the overlay
-                        // drawing further down runs on the calling thread.
-                        if (cacheTile.Status == EnumStatus.Loaded)
-                            await Device.InvokeOnMainThreadAsync(() =>
-                            {
-                                using (var canvas = new SKCanvas(_bitmap))
-                                {
-                                    canvas.DrawImage(cacheTile.Image, _src, tDest, _skPaint);
-                                    canvas.Flush();
-                                }
-                            });
-                        // Loaded and White count as done. A White tile is never painted, so the
-                        // initial white fill shows. Any other status keeps the quad for a later
-                        // tick.
-                        if (cacheTile.Status == EnumStatus.Loaded || cacheTile.Status == EnumStatus.White)
-                            toRemove.Add(cacheTile.Quad);
+                        if (cacheTile.Status != EnumStatus.Loaded) continue;
+                        foreach (var quad in covered)
+                        {
+                            if (!finished.Add(quad)) continue;
+                            await PaintTileAsync(cacheTile.Image, StandInSource(quad), _mapRect.RenderQuad(quad));
+                            coarse.Add(quad);
+                        }
+                        continue;
                     }
 
-                    // Except uses set semantics, so duplicate keys in the remaining list also
-                    // collapse to one.
-                    _requiredTiles = _requiredTiles.ToList().Except(toRemove).ToList();
-                }
+                    // An exact tile also paints over a stand-in drawn earlier in this pass.
+                    if (cacheTile.Status == EnumStatus.Loaded)
+                    {
+                        await PaintTileAsync(cacheTile.Image, _src, _mapRect.RenderQuad(cacheTile.Quad));
+                        coarse.Remove(cacheTile.Quad);
+                    }
+                    // Loaded and White count as done. A White tile is never painted, so the
+                    // initial white fill shows. Any other status keeps the quad for a later
+                    // tick, until HandleStall gives up on it.
+                    if (cacheTile.Status == EnumStatus.Loaded || cacheTile.Status == EnumStatus.White)
+                        finished.Add(cacheTile.Quad);
+                }
+
+                CoarseTileCount += coarse.Count;
+                // Except uses set semantics, so duplicate keys in the remaining list also
+                // collapse to one.
+                _requiredTiles = _requiredTiles.Except(finished).ToList();
+                if (finished.Count > 0)
+                    _sinceLastFinished.Restart();
+                else
+                    HandleStall();
 
                 if (_requiredTiles.Count == 0)
                 {
@@ -279,7 +390,7 @@
                 var location = new Location();
 
                 // The map type's maximum zoom is always used, so tiles come at the finest level of
-                // detail.
+                // detail. Only stand-ins for tiles that do not arrive are coarser.
                 _maxLevelOfDetail = await _mapTypeService.MaxZoomAsync(mapTypeId);
 
                 location.MapTypeId = mapTypeId;
@@ -309,6 +420,10 @@
                 // Quad keys covering the buffer. DrawTilesAsync consumes this list.
                 _requiredTiles = _mapRect.Quads(out var boundingRect);
                 _requiredTilesInitialCount = _requiredTiles.Count;
+                _standInDepth = 0;
+                CoarseTileCount = 0;
+                MissingTileCount = 0;
+                _sinceLastFinished.Restart();
 
                 //Start drawing tiles
                 try
